Host's command handling repeats the same few things in several places. Reading a number, a word or a named object's component from a typed argument is written out once for plain numbers and again, differently, for UI clicks. The two-number argument of `joy` and `fire` is parsed twice. "The collider of the named object" appears in both trigger and collision commands. `show` and `where` each walk the scene and skip inactive objects on their own. The short two-decimal number format is spelled out in two styles.

Each of these should live in one place, so the commands stay consistent when one of them changes. What the commands accept and print must stay exactly as it is today.

Host turns typed lines into engine calls, and most of its work is small conversions repeated from command to command. `Number<T>` converts a word with `Convert.ChangeType` under `CultureInfo.InvariantCulture`. `Click` repeats that call inline for a button's argument. It wraps it in a nested conditional that first tries a component of a named object and then the bare string. So there are two places that decide how a typed word becomes a typed value. If someone later teaches one of them a new case, for example booleans or enums written differently, the other will quietly disagree.

I want one routine that takes a word and a target type and gives back the value. It returns a component of the object named by the word when the type is a `Component`, returns the word itself for `string`, and otherwise uses the invariant-culture conversion. `Number<T>` becomes a cast over that routine, and `Click` builds its single argument by calling it with the parameter's type. For the types `Number<T>` is used with today, `int` and `float`, the routine reaches the same `Convert.ChangeType` call with the same culture. The results and the exceptions on bad input are the same. A word like `abc` still throws a `FormatException` that `Do` reports as "Can't do: ...". A missing component object still throws the `KeyNotFoundException` from `Find` with its "No active object named" message, because the routine calls `Find` just as the inline code did.

I considered turning `Number<T>` into the general routine by making `Click` call it through reflection with a runtime type. That is clumsier than the other direction. `Number<T>` is a compile-time convenience, and `Click` only has a `Type` in hand. So the non-generic routine is the real one, and the generic one is a thin wrapper over it.

In the `Do` switch, `joy` and `fire` both read two floats from `w [1]` and `w [2]`. `joy` packs them into a `Vector2` and `fire` passes them loose to `Engine.Click`. A small helper that reads the pair from the word array as a `Vector2` serves both. `fire` then hands its `x` and `y` on. Both calls read the same words in the same order, and too few words still ends in an index error that `Do` catches and reports as "Can't do". The trigger commands and `hit` both write `Find (w [2]).GetComponent<Collider> ()`. A helper that gives the collider of a named object removes that repetition. I am calling it `ColliderOf` rather than `Collider`. A method with the same name as the `UnityEngine` type would make `GetComponent<Collider> ()` inside the helper hard to read, even though C# would resolve it as the type.

`Show` and `Where` both loop over `Engine.objects.ToArray ()` and skip anything not `activeInHierarchy`. `Where` folds that test into a combined condition with the name check, and `Show` has it as its own `continue`. An iterator that yields the active objects from a snapshot of `Engine.objects` gives both loops the same definition of "what is in play". The snapshot matters. `ToArray` is there so that the list can change without breaking the loop, and the iterator keeps it. It takes the array on the first step of the `foreach`, the same moment the old loops did. The activeness test still runs per object as the loop reaches it, not all at once up front. So an object switched off partway through would be treated the same way as before, though neither `Show` nor `Where` does anything that could switch one off.

The last repetition is number formatting. `Show` prints fill with `fillAmount.ToString ("0.##", CultureInfo.InvariantCulture)`. `Where` prints a light's colour with `string.Format` and `{0:0.##}` placeholders under the same culture. Those are the same format written two ways. A composite format item with a format string calls the float's own `ToString` with that format and provider, so a helper producing `"0.##"` invariant text gives character-for-character the same output in both places. The colour then reads as "(" plus three short numbers joined by ", " plus ")".

Two examples pin down that the output does not move. A light with colour (1, 0.5, 0.333) prints today as ", light (1, 0.5, 0.33)" through `string.Format`. With the shared formatter the three parts come out as "1", "0.5" and "0.33" and are joined into the same ", light (1, 0.5, 0.33)". An image with `fillAmount` 0.256 shows "fill 0.26" before and after. For a click, the line "click Panel SetVolume 0.5" against a method taking a `float` today reaches `Convert.ChangeType ("0.5", typeof (float), CultureInfo.InvariantCulture)` and invokes it with 0.5f. Under the shared routine the same type test falls through to the same call and produces the same 0.5f. The same line against a method taking a `Slider` finds `0.5` as an object name, exactly as before.

Nothing outside Host needs to change. The program's read loop calls `Host.Start` and `Host.Do`, and the test base calls `Host.Do` with command strings. Neither signature moves, and every new helper is private to the class. No command name, message text or output layout changes. The "No method ... on ..." error in `Click` and the "Unknown command" fallback are untouched.

One edge case is the zero-argument click. When `w.Length` is 3, `args` stays null and the shared routine is never called, as today. Another is string parameters. The old expression checked `Component` before `string`, and the routine keeps that order. `string` is not a `Component`, so the order does not matter in practice, but keeping it avoids any doubt.

The tests worth having go through `Do` as the existing play tests do. `show` should print fill and light colours with at most two decimals and no culture-dependent comma. `where` on a lit object should keep the "(r, g, b)" shape. `click` should work with a number argument, a string argument and a component argument. `fire` and `joy` with a missing second number should still report "Can't do". `enter` and `hit` should still deliver the named object's collider. Running the existing scene tests before and after should give the same console output line for line.

@@ -25,13 +25,13 @@
 				return;
 			case "click": Click (w); return;
 			case "joy":
-				Find ("GameManager").GetComponent<GameManager> ().SetJoy (new Vector2 (Number<float> (w [1]), Number<float> (w [2])));
+				Find ("GameManager").GetComponent<GameManager> ().SetJoy (Point (w));
 				return;
 			case "enter": case "stay": case "exit":
-				Find (w [1]).SendMessage ("OnTrigger" + char.ToUpper (w [0] [0]) + w [0].Substring (1), Find (w [2]).GetComponent<Collider> ());
+				Find (w [1]).SendMessage ("OnTrigger" + char.ToUpper (w [0] [0]) + w [0].Substring (1), ColliderOf (w [2]));
 				return;
-			case "hit": Find (w [1]).SendMessage ("OnCollisionEnter", new Collision (Find (w [2]).GetComponent<Collider> ())); return;
-			case "fire": Engine.Click (Number<float> (w [1]), Number<float> (w [2])); return;
+			case "hit": Find (w [1]).SendMessage ("OnCollisionEnter", new Collision (ColliderOf (w [2]))); return;
+			case "fire": Vector2 p = Point (w); Engine.Click (p.x, p.y); return;
 			case "gui": Engine.PressGui (string.Join (" ", w, 1, w.Length - 1)); return;
 			case "show": Show (); return;
 			case "where": Where (w [1]); return;
@@ -42,13 +42,24 @@
 		}
 	}
 
-	static T Number<T> (string s) { return (T)Convert.ChangeType (s, typeof (T), CultureInfo.InvariantCulture); }
+	static T Number<T> (string s) { return (T)Parse (s, typeof (T)); }
+
+	// A typed argument: a component of the named object, the word itself, or a number.
+	static object Parse (string s, Type t) {
+		if (typeof (Component).IsAssignableFrom (t)) return Find (s).GetComponent (t);
+		if (t == typeof (string)) return s;
+		return Convert.ChangeType (s, t, CultureInfo.InvariantCulture);
+	}
+
+	static Vector2 Point (string[] w) { return new Vector2 (Number<float> (w [1]), Number<float> (w [2])); }
 
 	static GameObject Find (string name) {
 		GameObject g = GameObject.Find (name);
 		if (g == null) throw new KeyNotFoundException ("No active object named " + name);
 		return g;
 	}
+
+	static Collider ColliderOf (string name) { return Find (name).GetComponent<Collider> (); }
 
 	// A UI button: the public method of a script on the named object, with its argument read as the
 	// parameter's type.
@@ -59,7 +70,7 @@
 			object[] args = null;
 			if (w.Length > 3) {
 				Type t = m.GetParameters () [0].ParameterType;
-				args = new object[] { typeof (Component).IsAssignableFrom (t) ? Find (w [3]).GetComponent (t) : t == typeof (string) ? w [3] : Convert.ChangeType (w [3], t, CultureInfo.InvariantCulture) };
+				args = new object[] { Parse (w [3], t) };
 			}
 			try {
 				m.Invoke (script, args);
@@ -72,17 +83,25 @@
 		throw new KeyNotFoundException ("No method " + w [2] + " on " + w [1]);
 	}
 
+	// The objects in play, those switched off left out.
+	static IEnumerable<GameObject> Active () {
+		foreach (GameObject g in Engine.objects.ToArray ())
+			if (g.activeInHierarchy) yield return g;
+	}
+
+	static string Short (float f) { return f.ToString ("0.##", CultureInfo.InvariantCulture); }
+
 	// Where each active object of that name is, how it moves and what colour it shines.
 	static void Where (string name) {
 		Find (name);
-		foreach (GameObject g in Engine.objects.ToArray ()) {
-			if (!g.activeInHierarchy || g.name != name) continue;
+		foreach (GameObject g in Active ()) {
+			if (g.name != name) continue;
 			Transform t = g.transform;
 			string line = "  " + name + ": at " + t.position + ", turn " + t.eulerAngles + ", scale " + t.localScale;
 			Rigidbody body = g.GetComponent<Rigidbody> ();
 			if (body != null) line += ", velocity " + body.velocity + ", force " + body.force;
 			Light light = g.GetComponent<Light> ();
-			if (light != null) line += ", light " + string.Format (CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", light.color.r, light.color.g, light.color.b);
+			if (light != null) line += ", light (" + Short (light.color.r) + ", " + Short (light.color.g) + ", " + Short (light.color.b) + ")";
 			Console.WriteLine (line);
 		}
 	}
@@ -91,15 +110,14 @@
 	static void Show () {
 		GameObject gm = GameObject.Find ("GameManager");
 		Console.WriteLine ("Scene " + Engine.scene + ", time scale " + Time.timeScale + (gm != null ? ", state " + gm.GetComponent<GameManager> ().gameState : ""));
-		foreach (GameObject g in Engine.objects.ToArray ()) {
-			if (!g.activeInHierarchy) continue;
+		foreach (GameObject g in Active ()) {
 			var seen = new List<string> ();
 			Text text = g.GetComponent<Text> ();
 			if (text != null && text.enabled) seen.Add ("\"" + text.text + "\"");
 			TextMesh mesh = g.GetComponent<TextMesh> ();
 			if (mesh != null) seen.Add ("\"" + mesh.text + "\"");
 			Image image = g.GetComponent<Image> ();
-			if (image != null) seen.Add ("fill " + image.fillAmount.ToString ("0.##", CultureInfo.InvariantCulture) + (image.sprite != null ? ", sprite " + image.sprite.name : ""));
+			if (image != null) seen.Add ("fill " + Short (image.fillAmount) + (image.sprite != null ? ", sprite " + image.sprite.name : ""));
 			AudioSource sound = g.GetComponent<AudioSource> ();
 			if (sound != null && sound.isPlaying) seen.Add (sound.mute ? "playing, muted" : "playing");
 			Animation anim = g.GetComponent<Animation> ();
